The preview motion test harness keeps only the playback id and revision of each playMotion command and throws every other command the preview renderer is sent away. Tests can wait for the nth playMotion, but they cannot see or wait for any other command. They also have no quick way to show that no further playMotion follows a given point. Today that check needs a five-second timeout that ends in an exception.

The harness should keep the full ordered renderer traffic observable. Tests should be able to wait for the nth command of any type and read its payload. They should also be able to confirm that playback has settled at an exact number of plays.

Today the harness installs a dispatch callback for the preview target that parses every JSON command, acknowledges it with true, and appends to `_played` only when the `type` is `playMotion`. Everything else is parsed and dropped. The header comment and the comment over the callback both say this directly. As a result the harness cannot tell a test anything about the rest of the renderer conversation. That includes which non-play commands the orchestrator or the session emit around a calibration, a cancel or a resume, and in what order relative to the plays.

The second gap is about absence. The calibration and resume tests are sequences of play, report, play again. They check that a given segment shows up, for example the fourth play after a previewed assignment. They never check that nothing else was played after it. The only tool is `NextPlayedAsync(count)`, which polls 100 times with 50 ms between tries and then throws `TimeoutException("no motion was played")`. Using it to prove that no third play happened after `StartBaseAsync` means calling `NextPlayedAsync(3)`, waiting about five seconds and catching an exception. Nobody writes that, so stray extra plays go unnoticed.

I want the recorder to keep every command. I will add a second list beside `_played` that holds each command's type and a detached copy of its payload, in dispatch order. `JsonElement.Clone()` is the natural way to keep the payload. The `JsonDocument` in the callback is disposed at the end of the lambda, so the root element cannot outlive it, while a cloned element can. Keeping the clone rather than the raw string means tests can read properties without parsing again.

I keep `_played` as it is, rather than deriving plays from the new list. `NextPlayedAsync` returns the `(Id, Revision)` tuple, and callers read `.Id` from it and pass it to `Report`. The tuple shape must not move, and projecting it on every poll would only add work. The callback writes both lists under one `lock (_played)`, so the two lists can never disagree about order. The playMotion check also moves inside that lock. The type is read once with `GetString()` into a nullable string, so a command whose type is JSON null is still recorded and simply never matches `playMotion`. That is exactly what happens today.

The polling loop is the piece that now has several users, so I lift it into one private helper. It takes a condition, flushes pending commands on each try, and evaluates the condition under the lock. It keeps the same bounds: up to 100 tries, a 50 ms delay in the for-iterator, and `false` at the end instead of a throw. `NextPlayedAsync` becomes a call to that helper with `_played.Count >= count`, followed by a locked read of `_played[count - 1]`. On failure it still throws `TimeoutException("no motion was played")`. The text, the exception type, the one-based indexing and the five-second budget all stay as they are, so existing callers get exactly what they get today. Nothing removes entries from the lists, so reading the element in a second lock after the condition held is safe.

On top of the helper I add a waiting method for the count-th command of a given type. It returns the stored `JsonElement` and throws a `TimeoutException` that names the type and the number when the command never arrives. The count-th match is found by a small scan that counts commands with an equal type and stops at the count-th match. The lambda passed to the poller records the found element in a captured nullable, so the scan runs once per try.

For the absence check I do not reuse the 100-try poller. Its budget is meant for waiting on something that should arrive. A quiet-period check should be short, and it should fail as soon as something extra shows up. The new method flushes ten times, 50 ms apart. After each flush it throws `InvalidOperationException` if `_played.Count` is greater than the expected count. After the loop it also throws if the count is lower, so passing it really means exactly that many plays. I considered checking only for greater-than. But a test that states "settled at two" while only one play happened would then pass silently, and that is the opposite of what the method is for.

Here is an example. After `StartBaseAsync`, `_played` holds two entries: the entry and the base. Today, proving there is no third play costs a `NextPlayedAsync(3)` that gives up after about five seconds and throws "no motion was played". With the new check, `ExpectNoFurtherPlayAsync(2)` returns after roughly ten flushes and ten 50 ms waits. If the orchestrator wrongly queued a third play, it would throw "3 playMotion commands were sent where 2 were expected" at the first flush that delivers it. Calling it with 3 instead, when only two plays exist, throws "only 2 playMotion commands were sent where 3 were expected".

A second example concerns the new wait by type. Asking for the first `playMotion` as a generic command returns the same payload whose `playbackId` equals `_played[0].Id`, because both lists are filled in the same locked block. Asking for the second command of a type that was sent only once polls the full five seconds. It then throws a `TimeoutException` whose message names that type and the number 2.

For plain inspection I also expose a snapshot of the recorded command types in dispatch order. It is copied under the lock with `Select` and `ToList`, so a test can assert the order of traffic without racing the dispatch callback. The file already uses `List`, `Path` and `Task` without explicit usings, so implicit usings are probably on and cover LINQ. `System.Text.Json` is already imported for `JsonElement`.

Both comments that describe the recorder become false and must be rewritten. The header's closing sentences say the recorded list is guarded by a lock because both the callback and `NextPlayedAsync` touch it. The comment above the dispatch callback says every other type is parsed and dropped. The header will describe the new waiting methods and the single lock over both lists. The comment in `NextPlayedAsync` about polling counts moves to the helper, since that is where the numbers now live.

Nothing here touches the session setup, the proof, the catalog folder, `Report`, `StartBaseAsync` or disposal. `StartBaseAsync` still goes through `NextPlayedAsync` and behaves identically. The acknowledgement stays `Task.FromResult(true)` for every command, so the session sees exactly the same dispatch results.

Tests of the harness itself should pin down a few things. After `StartBaseAsync`, `ExpectNoFurtherPlayAsync(2)` completes and `ExpectNoFurtherPlayAsync(1)` throws. The first `playMotion` fetched by type carries the same `playbackId` as the entry tuple. The type snapshot lists `playMotion` twice, in positions consistent with the two plays.

@@ -2,10 +2,13 @@
  * Builds a preview renderer session with an activated owner lease and a restored normal state, and
  * routes its outgoing commands to an in-memory recorder. A motion playback controller and a body
  * motion orchestrator are joined to that session over one catalog waiting motion written to a
- * temporary folder. Tests drive the harness by feeding renderer playback events through Report and
- * by waiting for the nth recorded playMotion with NextPlayedAsync. StartBaseAsync runs the fixed
- * opening sequence of entry and then base. The recorded list is guarded by a lock because both the
- * dispatch callback and NextPlayedAsync touch it.
+ * temporary folder. Tests drive the harness by feeding renderer playback events through Report,
+ * by waiting for the nth recorded playMotion with NextPlayedAsync, by waiting for the nth command
+ * of any type with NextCommandAsync, and by checking with ExpectNoFurtherPlayAsync that playback
+ * has settled at an exact number of plays. StartBaseAsync runs the fixed opening sequence of entry
+ * and then base. Every dispatched command is recorded in order with its type and a detached copy
+ * of its payload. The recorded lists are guarded by one lock because both the dispatch callback
+ * and the waiting methods touch them.
  */
 using System.Text.Json;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
@@ -29,6 +32,11 @@
     /// NextPlayedAsync indexes it starting from one.
     /// </summary>
     private readonly List<(string Id, string Revision)> _played = [];
+    /// <summary>
+    /// Holds the type and a detached copy of the payload of every command in dispatch order,
+    /// playMotion included; it is guarded by the same lock as the played list.
+    /// </summary>
+    private readonly List<(string? Type, JsonElement Payload)> _commands = [];
 
     public PreviewMotionHarness()
     {
@@ -44,17 +52,23 @@
         Proof = new RendererResidentContextProof(Lease.Generation.Value, endpoint.Value, identity, 0, 0);
         Session.RegisterPreviewResidentContextExpectation(Lease, endpoint, identity);
         Session.RestorePreviewNormal(Lease, Proof);
-        // Every command is acknowledged by returning true; only playMotion commands are recorded,
-        // and every other type is parsed and dropped.
+        // Every command is acknowledged by returning true. Every command is recorded with its type
+        // and a detached copy of its payload; playMotion commands are also recorded by playback id
+        // and issuance revision.
         Session.SetRendererDispatchForTesting(Preview, json =>
         {
             using var command = JsonDocument.Parse(json);
             var root = command.RootElement;
-            if (root.GetProperty("type").GetString() == "playMotion")
+            var type = root.GetProperty("type").GetString();
+            // Taken under the same lock that the waiting methods use when they read the lists.
+            lock (_played)
             {
-                // Taken under the same lock that NextPlayedAsync uses when it reads the list.
-                lock (_played) _played.Add((root.GetProperty("playbackId").GetString()!,
-                    root.GetProperty("normalMotionIssuanceRevision").GetString()!));
+                _commands.Add((type, root.Clone()));
+                if (type == "playMotion")
+                {
+                    _played.Add((root.GetProperty("playbackId").GetString()!,
+                        root.GetProperty("normalMotionIssuanceRevision").GetString()!));
+                }
             }
             return Task.FromResult(true);
         });
@@ -84,6 +98,12 @@
     public MotionPlaybackController Playback { get; }
     public BodyMotionOrchestrator Orchestrator { get; }
 
+    /// <summary>A snapshot of the types of every command the renderer was sent, in dispatch order.</summary>
+    public IReadOnlyList<string?> CommandTypes
+    {
+        get { lock (_played) return _commands.Select(c => c.Type).ToList(); }
+    }
+
     /// <summary>
     /// Feeds a motionPlaybackState event for the given playback id into the session as the preview
     /// renderer would send it; tests use the states playing, completed and canceled.
@@ -94,15 +114,46 @@
     /// <summary>The count-th playMotion the renderer was sent, waiting for it.</summary>
     public async Task<(string Id, string Revision)> NextPlayedAsync(int count)
     {
-        // Polls up to 100 times with 50 ms between tries, about five seconds in all, and flushes
-        // queued commands each time so they reach the recorder. The count is one-based, so count 3
-        // returns _played[2].
+        // The count is one-based, so count 3 returns _played[2].
+        if (await PollAsync(() => _played.Count >= count))
+        {
+            lock (_played) return _played[count - 1];
+        }
+        throw new TimeoutException("no motion was played");
+    }
+
+    /// <summary>The count-th command of the given type the renderer was sent, waiting for it.</summary>
+    public async Task<JsonElement> NextCommandAsync(string type, int count)
+    {
+        // One-based like NextPlayedAsync; the payload is the detached copy taken at dispatch.
+        JsonElement? found = null;
+        if (await PollAsync(() => (found = NthCommand(type, count)) is not null)) return found!.Value;
+        throw new TimeoutException($"no {type} command number {count} was sent");
+    }
+
+    /// <summary>
+    /// Polls up to 100 times with 50 ms between tries, about five seconds in all, and flushes queued
+    /// commands each time so they reach the recorder; the condition is checked under the lock.
+    /// </summary>
+    private async Task<bool> PollAsync(Func<bool> ready)
+    {
         for (var i = 0; i < 100; i++, await Task.Delay(50))
         {
             await Session.FlushPendingCommandsForTestingAsync(Preview);
-            lock (_played) if (_played.Count >= count) return _played[count - 1];
-        }
-        throw new TimeoutException("no motion was played");
+            lock (_played) if (ready()) return true;
+        }
+        return false;
+    }
+
+    /// <summary>The count-th recorded command of the given type, or null; called under the lock.</summary>
+    private JsonElement? NthCommand(string type, int count)
+    {
+        var seen = 0;
+        foreach (var (commandType, payload) in _commands)
+        {
+            if (commandType == type && ++seen == count) return payload;
+        }
+        return null;
     }
 
     /// <summary>Activates the motion source and plays through the entry into the base; returns the playing base segment.</summary>
@@ -122,5 +173,28 @@
         return baseSegment;
     }
 
+    /// <summary>
+    /// Checks that exactly count playMotion commands were sent and that no further one follows
+    /// within a quiet period of ten flushes 50 ms apart.
+    /// </summary>
+    public async Task ExpectNoFurtherPlayAsync(int count)
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            await Session.FlushPendingCommandsForTestingAsync(Preview);
+            lock (_played)
+            {
+                if (_played.Count > count)
+                    throw new InvalidOperationException($"{_played.Count} playMotion commands were sent where {count} were expected");
+            }
+            await Task.Delay(50);
+        }
+        lock (_played)
+        {
+            if (_played.Count < count)
+                throw new InvalidOperationException($"only {_played.Count} playMotion commands were sent where {count} were expected");
+        }
+    }
+
     public ValueTask DisposeAsync() => Orchestrator.DisposeAsync();
 }
